Double-clicking a score in the selector window loads it into the score boxes, but pressing Add then appends a second entry and leaves the old one in the list. Correcting a bound therefore means deleting the old row by hand, and the score ends up at the bottom. Pressing Add after a double-click should update that score where it stands. The row being edited should be marked with "> ", right-clicking the list should abandon the edit, and deleting rows meanwhile must not redirect it. Values left in the boxes must not affect the loaded score.

The score section has a small editor, made of a name box and two bound boxes, and a list of stored entries. Double-clicking a row copies its entry into `_atScoreTemp` and fills the boxes, which looks like the start of an edit. Nothing records where the entry came from, though, and the comment in that handler says so plainly: the stored entry stays in the list and a later Add appends a new one.

The cause is in `ScoreAdd_Click`. It takes the name from `ScoreName` and calls `_at.Scores.Add(_atScoreTemp)` whatever happened before. Loading an old entry and typing a new one are the same thing by the time the button is pressed, so the window cannot do what the user evidently wants after a double-click.

Take a list holding kills from 1 to 5 followed by deaths from 2 to 2. I double-click kills, raise the maximum to 10 and press Add. Under the present lines the list has three entries: kills 1 to 5, deaths 2 to 2, and kills 1 to 10. With the new lines it has two: kills 1 to 10, then deaths 2 to 2. The first outcome filters one objective twice in the same selector, which is hardly what anyone correcting a bound is after.

What is missing is one piece of state, so I add `_scoreEditIndex`, which is -1 while the editor holds a new entry and otherwise names the row being changed. `ScoreAdd_Click` assigns the pending instance to that position when the index falls inside the list and appends otherwise. A user who never double-clicks gets the same append as today.

I consider holding a reference to the stored entry instead of its position. That would survive removals without bookkeeping, but finding its place again means a search by equality, and two entries with identical contents could then be confused if `AtScore` compares by value, which I would have to check. The list box already works in positions and each row matches one entry of `_at.Scores`, so an index fits the surrounding code better.

Another possibility is to hand the stored entry itself to the editor so that every change lands at once. The present handler deliberately makes a field-by-field copy to avoid exactly that. Keeping the copy means a half-typed bound never reaches the selector, and it makes abandoning an edit trivial, because the stored entry has not been touched. I keep that separation and change only what happens when Add is pressed.

Positions go stale when rows are removed, so `ScoreMinus_Click` has to keep the index honest. If row 0 goes while row 2 is being edited, the index moves to 1 and still points at the same entry. If a later row goes, nothing needs to change. Without this adjustment Add would overwrite a neighbour, which is worse than the duplicate we have now.

Removing the very row being edited needs a decision. I reset the index to -1 but leave the boxes filled, so the next Add appends their contents. Today one way to correct a score is to double-click it, delete it and add it again, and anyone used to that sequence still gets the result they expect. Emptying the editor at that point would throw their values away.

Loading has a subtler weakness. The handler creates the pending copy first and then sets `ScoreMin.Value` and `ScoreMax.Value` while the boxes may still hold something from earlier. As the comment there says, setting them raises the value handlers, which recompute `ScoreNoRange`. Suppose the maximum box still holds 5 and I load an entry that has only a minimum of 3 and its no-range flag set. At the moment the minimum arrives, the recomputation sees 3 against the leftover 5, so the flag is probably dropped, and clearing the maximum afterwards probably does not bring it back.

Once Add replaces the stored entry, that would quietly damage it even if the user changed nothing. So `ScoreEditorLoad` empties the boxes first and only then installs the copy. In the same example the maximum is already empty when 3 arrives, the copied flag is the current value for a single bound, and it should survive. Emptying first also keeps limits that one box imposes on the other from an earlier entry out of the way of the new values.

The emptying is the same sequence that `ScoreAdd_Click` already performs, so I move it to `ScoreEditorClear` and use it from both places. Its order matters: a fresh `AtScore` has to be in place before the boxes are cleared, because clearing raises the handlers and they write into whatever `_atScoreTemp` refers to. Otherwise they would wipe the bounds of the entry that has just been stored. I keep the explanation beside the code it protects.

An edit mode that nobody can see is a trap, since Add now has two meanings. `ScoresFlushListbox` therefore puts "> " in front of the row being edited and leaves the other rows as `FuncAt.AtRange` formats them. It needs the position for this, so it walks the list by index. The mark exists only in the list box; the text in `ResultOut` is built from the model and never contains it.

There also has to be a way out. Right-clicking the list forgets the index, empties the editor and redraws the rows, and does nothing if no edit is under way. I attach that handler in the constructor, which keeps the whole change in the code-behind. It does not call `ResultChanged`, because giving up an edit leaves `_at.Scores` as it was. Double-clicking a different row during an edit simply switches to that one and discards what was typed, much as loading over the boxes does now.

Tests or a manual pass should pin down the replacement at an unchanged position, the plain append without a double-click, and removal before, at and after the edited row. They should also load a single-bound entry over leftover values, press Add at once and find the same name, bounds and flag, and confirm that a right-click leaves both the stored scores and the selector text alone. I leave one thing out on purpose: typing an objective name that already exists without double-clicking still appends, since merging entries by name would be a separate decision.

@@ -4,7 +4,8 @@
  * rotation). Each control's event handler writes its value into a single shared `_at` model and
  * then calls `ResultChanged`, which re-renders the selector text into `ResultOut` through
  * `FuncAt.At`. Scores are different: they are first built up in the `_atScoreTemp` pending entry
- * and only reach `_at.Scores` when added. Range pairs keep their two boxes from crossing and
+ * and only reach `_at.Scores` through `ScoreAdd_Click`, which appends a new entry or replaces the
+ * stored one being edited. Range pairs keep their two boxes from crossing and
  * re-derive their no-range flag through `NoRangeCheck`. The caller takes the finished model from
  * `GetResult`.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private AtScore _atScoreTemp = new AtScore();
         /// <summary>
+        /// Position in `_at.Scores` of the entry being edited, or -1 while the score editor holds a
+        /// new entry. It decides whether `ScoreAdd_Click` replaces or appends, and it follows its
+        /// entry when earlier rows are removed.
+        /// </summary>
+        private int _scoreEditIndex = -1;
+        /// <summary>
         /// Personalize/UseName setting, read on load; it stays false until the window has loaded.
         /// </summary>
         private bool _init;
@@ -40,6 +47,9 @@
         public At()
         {
             InitializeComponent();
+            // Right-clicking the score list abandons an edit, much as a right-click clears the
+            // sort box.
+            ScoresListbox.PreviewMouseRightButtonUp += ScoresListbox_PreviewMouseRightButtonUp;
         }
 
         public MinecraftCommandHelper3Core.Other.Base.At GetResult()
@@ -222,7 +232,7 @@
         #region 积分
         /// <summary>
         /// Edits only the pending entry and does not refresh the output; the selector text changes
-        /// only when the entry is added.
+        /// only when `ScoreAdd_Click` stores the entry.
         /// </summary>
         private void ScoreMin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -243,16 +253,19 @@
         private void ScoreAdd_Click(object sender, RoutedEventArgs e)
         {
             _atScoreTemp.Name = ScoreName.Text;
-            // The pending instance itself is stored in the list.
-            _at.Scores.Add(_atScoreTemp);
-
-            // A fresh instance is created before the boxes are cleared. Clearing them raises the
-            // min/max handlers, and those handlers now write into the new entry rather than the
-            // one just stored.
-            _atScoreTemp = new AtScore();
-            ScoreMin.Value = null;
-            ScoreMax.Value = null;
-            ScoreName.Text = null;
+            // The pending instance itself is stored in the list: in place of the entry being
+            // edited, which keeps the order of the scores, or at the end when it is a new one.
+            if (_scoreEditIndex > -1 && _scoreEditIndex < _at.Scores.Count)
+            {
+                _at.Scores[_scoreEditIndex] = _atScoreTemp;
+            }
+            else
+            {
+                _at.Scores.Add(_atScoreTemp);
+            }
+
+            _scoreEditIndex = -1;
+            ScoreEditorClear();
             ScoresFlushListbox();
             ResultChanged();
         }
@@ -264,7 +277,19 @@
             {
                 return;
             }
-            _at.Scores.RemoveAt(ScoresListbox.SelectedIndex);
+            int removed = ScoresListbox.SelectedIndex;
+            _at.Scores.RemoveAt(removed);
+            if (_scoreEditIndex == removed)
+            {
+                // The entry being edited is gone. The editor keeps its values, and the next Add
+                // appends them as a new entry.
+                _scoreEditIndex = -1;
+            }
+            else if (_scoreEditIndex > removed)
+            {
+                // The entry being edited has moved up one row.
+                _scoreEditIndex--;
+            }
             // Moves the selection up one row while the list box still holds the old items. For
             // example, removing row 2 of 4 selects row 1, and the refresh keeps that selection.
             // Removing row 0 leaves nothing selected.
@@ -279,11 +304,14 @@
             // falls within the rebuilt list.
             int nowSelect = ScoresListbox.SelectedIndex;
             ScoresListbox.Items.Clear();
-            foreach (var atScore in _at.Scores)
-            {
+            for (int i = 0; i < _at.Scores.Count; i++)
+            {
+                var atScore = _at.Scores[i];
+                // Only the row being edited carries a mark; it never reaches the selector text.
+                string mark = i == _scoreEditIndex ? "> " : "";
                 // Each row shows the entry as formatted by `FuncAt.AtRange`, with the integer
                 // bounds widened to `double?`.
-                ScoresListbox.Items.Add(FuncAt.AtRange(
+                ScoresListbox.Items.Add(mark + FuncAt.AtRange(
                     atScore.Name,
                     atScore.ScoreNoRange,
                     atScore.ScoreMin != null ? (double?)atScore.ScoreMin : null,
@@ -296,31 +324,68 @@
             }
         }
 
+        /// <summary>
+        /// Empties the score editor and starts a new pending entry.
+        /// </summary>
+        private void ScoreEditorClear()
+        {
+            // A fresh instance is created before the boxes are cleared. Clearing them raises the
+            // min/max handlers, and those handlers now write into the new entry rather than the
+            // one that was pending, which may just have been stored.
+            _atScoreTemp = new AtScore();
+            ScoreMin.Value = null;
+            ScoreMax.Value = null;
+            ScoreName.Text = null;
+        }
+
+        /// <summary>
+        /// Fills the score editor with a copy of a stored entry.
+        /// </summary>
+        private void ScoreEditorLoad(AtScore stored)
+        {
+            // Bounds left over from earlier input would limit the boxes and disturb the no-range
+            // flag while the new values arrive, so the editor is emptied first.
+            ScoreEditorClear();
+            // Field-by-field copy, so edits to the pending entry do not change the stored one.
+            _atScoreTemp = new AtScore
+            {
+                Name = stored.Name,
+                ScoreMin = stored.ScoreMin,
+                ScoreMax = stored.ScoreMax,
+                ScoreNoRange = stored.ScoreNoRange
+            };
+            ScoreName.Text = _atScoreTemp.Name;
+            // Setting the boxes raises their value handlers. These write the same bounds into
+            // the pending entry and recompute `ScoreNoRange`, with the copied flag as the
+            // current value.
+            ScoreMin.Value = _atScoreTemp.ScoreMin != null ? (double?) _atScoreTemp.ScoreMin : null;
+            ScoreMax.Value = _atScoreTemp.ScoreMax != null ? (double?) _atScoreTemp.ScoreMax : null;
+        }
+
+        //右键列表框取消编辑
+        private void ScoresListbox_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_scoreEditIndex == -1)
+            {
+                return;
+            }
+            // The stored entry was never touched, so the selector text needs no refresh.
+            _scoreEditIndex = -1;
+            ScoreEditorClear();
+            ScoresFlushListbox();
+        }
+
         //双击列表框恢复选中
         private void ScoresListbox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Loads the selected entry back into the editor for changing. The stored entry stays
-            // in the list, and a later Add appends a new one.
+            // as it is until Add replaces it at the same position.
             if (ScoresListbox.SelectedIndex > -1 && ScoresListbox.SelectedIndex < _at.Scores.Count)
             {
-                // Field-by-field copy, so edits to the pending entry do not change the stored one.
-                _atScoreTemp = new AtScore
-                {
-                    Name =
-                        _at.Scores[ScoresListbox.SelectedIndex].Name,
-                    ScoreMin =
-                        _at.Scores[ScoresListbox.SelectedIndex].ScoreMin,
-                    ScoreMax =
-                        _at.Scores[ScoresListbox.SelectedIndex].ScoreMax,
-                    ScoreNoRange =
-                        _at.Scores[ScoresListbox.SelectedIndex].ScoreNoRange
-                };
-                ScoreName.Text = _atScoreTemp.Name;
-                // Setting the boxes raises their value handlers. These write the same bounds into
-                // the pending entry and recompute `ScoreNoRange`, with the copied flag as the
-                // current value.
-                ScoreMin.Value = _atScoreTemp.ScoreMin != null ? (double?) _atScoreTemp.ScoreMin : null;
-                ScoreMax.Value = _atScoreTemp.ScoreMax != null ? (double?) _atScoreTemp.ScoreMax : null;
+                _scoreEditIndex = ScoresListbox.SelectedIndex;
+                ScoreEditorLoad(_at.Scores[_scoreEditIndex]);
+                // Redraws the rows so that the mark moves to the entry being edited.
+                ScoresFlushListbox();
             }
         }
         #endregion
